Deleting an area commits the deletions and then recalculates permissions, but a failure in that recalculation is handled as if the delete itself had failed. The caller never gets a success for an area that is already gone, and the cache of users in global roles keeps its old content.

Once the deletions are committed, the command should succeed. A failed recalculation should be tried a few more times with short pauses, and the cache should be emptied whatever the outcome. If the recalculation never succeeds, operators should find an error in the trace output. Failures before the commit must behave as they do now.

Handle does two different jobs inside one try block. First it deletes records and commits the transaction. Then, still in the same block, it awaits permissionRecalculationService.RecalculateAll, clears usersInGlobalRoleMemoryCache and returns success. The catch below has no way to tell which side of the commit an exception came from, so it always calls RollbackAsync and then returns AreaErrors.deleteError. That is right for a failed deletion and wrong for anything that happens after CommitAsync has completed.

I take a command with AreaId 5 whose deletions commit, and a RecalculateAll that throws once because of a short database hiccup. Under the present lines the exception lands in the catch, which tries to roll back a transaction that is already committed. Depending on the provider, that call probably throws, and then an exception leaves Handle instead of a Result. If it does not throw, the caller gets the generic delete error. Either way area 5 is gone, the caller is told otherwise, and the Clear call has been skipped.

The second consequence matters as much as the wrong answer. The recalculation is the step that brings the stored permissions in line with the delete, and it gets exactly one chance. Someone who sees the error will probably try the delete again, but the area no longer exists, so it is doubtful that a second command repairs anything. The sensible place to try again is right here, where I know the commit has happened and only the follow-up work is outstanding.

So I end the try block at the commit and move the follow-up work below the catch. The catch then covers only the steps up to and including CommitAsync, and its rollback and its deleteError result stay as they are for those steps. Reaching the code after the catch means the commit went through, because the catch always returns or throws. That makes the position in the method carry the meaning, and I need no flag that records whether the commit has happened.

The alternative that the present code suggests is to keep everything in one block and run the recalculation before the commit, so that a failure could still undo the deletions. I don't want that. The existing comment says deliberately that the recalculation and the cache clear run only after the deletions are committed, and a full recalculation inside an open transaction would hold it open for longer. It may also not see the uncommitted deletions if the service works on its own connection, which I would have to check. Keeping the order and treating the two phases differently is the smaller step.

For the repeated tries I use a plain loop with three attempts in total. The pause is 200 milliseconds multiplied by the number of the attempt that has just failed, so it is 200 after the first and 400 after the second. With the same command for area 5 and one failure, the new lines wait 200 milliseconds, run RecalculateAll a second time, clear the cache and return success. If all three attempts fail, the pauses add 600 milliseconds in total on top of the attempts themselves. A full recalculation may be heavy, so I keep the count low.

When the last attempt fails too, I still return success, since the command asks for a deletion and the deletion is permanent by then. The price is that the permission data may be out of date until some later recalculation succeeds, and the caller doesn't learn that from the result. I can't let the failure disappear silently, so the last exception goes to Trace.TraceError together with the area id and the number of attempts. That comes from the standard library and leaves the constructor alone. Where the trace output ends up depends on how the host is configured, which still has to be checked.

The cache is cleared once, after the attempts are over, in both outcomes. It has to come after the recalculation, because a clear before it could let the cache fill up again from old data while the work is running. Clearing it after a failed recalculation is safe as well: at worst the next reader has to load the users again. An exception from Clear itself would now leave Handle rather than reach the catch, but I don't expect that from emptying an in-memory cache, and rolling back at that point would achieve nothing anyway.

Cancellation needs a decision too. RecalculateAll takes no token today, and I don't pass one to Task.Delay either. If the client goes away just after the commit, stopping the attempts would leave the permissions behind a delete that can't be undone, and a wait of at most 600 milliseconds isn't worth that. Cancellation before or during the commit still arrives as an exception in the try block and is reported as it is now.

The summary at the top of the file says that an exception in any step is reported as AreaErrors.deleteError, which stops being true, so it has to describe the two phases. The comment above the commit also needs new wording, because the commit becomes the last statement of the block. The constructor and the signature of Handle stay the same, so callers and service registration need nothing new.

Tests should pin down the boundary. With a recalculation fake that throws once, I expect success, two calls to RecalculateAll, one Clear and no rollback. With one that always throws, I expect success, three calls, one Clear and still no rollback. With a deletion step or the commit throwing, I expect one rollback, the deleteError result, and neither a recalculation nor a Clear. A normal run should call RecalculateAll exactly once, with the commit before it and the Clear after it.

@@ -3,8 +3,9 @@
  * database transaction. Handle collects the ids, and each private helper then removes one kind of
  * record linked to them through the unit of work. The area rows themselves are removed last. After
  * the commit it runs a full permission recalculation and empties the in-memory cache of users in
- * global roles. An exception in any step is reported as AreaErrors.deleteError instead of being
- * rethrown.
+ * global roles. An exception in any step up to the commit is reported as AreaErrors.deleteError
+ * instead of being rethrown. A recalculation that fails after the commit is tried again, and the
+ * delete still counts as successful if every attempt fails.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.Areas.Errors;
@@ -13,11 +14,23 @@
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Persistence.Features.Permissions.Cache;
 using Brivitro.Shared.Enums;
+using System.Diagnostics;
 
 namespace Brivitro.Application.Features.Areas.Commands.DeleteArea;
 
 public class DeleteAreaCommandHandler : ICommandRequestHandler<DeleteAreaCommand>
 {
+    /// <summary>
+    /// How many times the permission recalculation is started after a committed delete, counting
+    /// the first attempt.
+    /// </summary>
+    private const int MaxRecalculationAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed recalculation; it grows with each further attempt.
+    /// </summary>
+    private static readonly TimeSpan RecalculationRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private IUnitOfWork unitOfWork;
     private IPermissionRecalculationService permissionRecalculationService;
     private IUsersInGlobalRoleMemoryCache usersInGlobalRoleMemoryCache;
@@ -59,14 +72,9 @@
             await DeleteWorkflowStatusHistory(areaIds, cancellationToken);
             await DeleteAreas(areaIds, cancellationToken);
 
-            // The commit comes before the recalculation and the cache clear, so those two run only
-            // after the deletions have been committed.
+            // The commit is the last step in this block, so a failure in the work that follows a
+            // committed delete never reaches the rollback below.
             await transaction.CommitAsync(cancellationToken);
-            
-            await permissionRecalculationService.RecalculateAll();
-            // The whole cache is emptied rather than updated just for the deleted ids.
-            usersInGlobalRoleMemoryCache.Clear();
-            return Result.Success();
         }
         catch
         {
@@ -75,6 +83,10 @@
             await transaction.RollbackAsync();
             return Result.Failure(AreaErrors.deleteError);
         }
+
+        // From here on the deletions are permanent, so the command has succeeded.
+        await RefreshPermissions(request.AreaId);
+        return Result.Success();
     }
 
     private Task DeletePermissions(List<int> areaIds, CancellationToken cancellationToken)
@@ -100,4 +112,38 @@
 
     private Task DeleteAreas(List<int> areaIds, CancellationToken cancellationToken)
         => unitOfWork.AreasRepository.BulkDeleteAreas(areaIds, cancellationToken);
+
+    /// <summary>
+    /// Brings the permission data in line with a delete that is already committed. No cancellation
+    /// token is taken, because the delete can no longer be undone at this point.
+    /// </summary>
+    private async Task RefreshPermissions(int areaId)
+    {
+        await RecalculatePermissions(areaId);
+        // The whole cache is emptied rather than updated just for the deleted ids, and this also
+        // happens when the recalculation has failed.
+        usersInGlobalRoleMemoryCache.Clear();
+    }
+
+    private async Task RecalculatePermissions(int areaId)
+    {
+        for (var attempt = 1; attempt <= MaxRecalculationAttempts; attempt++)
+        {
+            try
+            {
+                await permissionRecalculationService.RecalculateAll();
+                return;
+            }
+            catch (Exception exception)
+            {
+                if (attempt == MaxRecalculationAttempts)
+                {
+                    Trace.TraceError($"Permission recalculation after deleting area {areaId} failed {attempt} times: {exception}");
+                    return;
+                }
+            }
+
+            await Task.Delay(RecalculationRetryDelay * attempt);
+        }
+    }
 }
